In the beam-bottom-rebar window, the beam's -Y face can land on the wrong side of the beam. When the wall and beam are flush on that side, the result depends on which way the section outline happens to be drawn, and the side view can then show the beam a full beam width off. The face should be the smallest Y of the outline above the beam bottom, whatever the edge direction. An edge crossing that level should count only for its upper part, and a step within a millimetre of the level should not count as beam.

BeamSideY is meant to be the smallest Y of the section outline above the beam bottom, which is what its summary says. The getter does something narrower. It keeps the profiles whose midpoint Z is greater than BeamBottom, and from those it reads only GetEndPoint(0).Y. That matches the summary only if every relevant corner is the start point of an edge that survives the filter, and nothing in the getter ensures this.

The filter breaks it when the wall and beam share a face. The outline then probably has one vertical edge running from the wall foot to the beam top. Its midpoint sits far below the beam bottom, so the edge is dropped even though its upper part is the very face we want. What remains on that side is the top edge, and whether its start or its end lies on the -Y face depends on the direction the outline is traversed.

Take a 240 wide wall and a 200 wide beam, flush at Y 0, with the beam bottom at 2500 and the top at 3000. Traversed with the top edge running from Y 200 to Y 0, the surviving edges are the beam's far side, at Y 200 from 2500 to 3000, and that top edge. Both start at 200, so the present getter returns 200. The flush edge runs from 3000 to 0, has its midpoint at 1500 and is ignored. Traverse the same section the other way and the top edge starts at 0, so the answer is 0. Only the second is right. The right view draws its beam rectangle from BeamSideY with the beam width, so in the first case it spans 200 to 400 instead of 0 to 200.

Reading GetEndPoint(1) as well while keeping the midpoint filter would settle this example, since the top edge ends at 0. It still leaves the flush edge out, and it brings a new problem with sloping edges: one whose midpoint is above the beam bottom could contribute a lower end that belongs to the wall. I prefer to ask each edge directly for its smallest Y above the level. An edge entirely at or below it gives nothing, an edge entirely above gives the smaller of its two ends, and an edge crossing it has its lower end replaced by the point where it crosses.

BeamBottom is an int in whole millimetres, while the outline comes from feet. Once any edge reaching above the level counts, a wall face ending at 2500.4 would be taken for beam when BeamBottom is 2500. So I measure from one millimetre above BeamBottom. A step edge at 2500.4 passes today's midpoint test, and that goes away too. The real beam edges rise well past a millimetre, and for a vertical edge the cut does not alter Y at all.

In the example, the flush edge now has one end 499 above the 2501 cut and the other 2501 below it. The crossing lies at Y 0 because both ends do, so the edge gives 0. The far side gives 200 and the top edge gives 0, so the minimum is 0 in either direction. The step at 2500 and everything below it give no value. Min over nullable doubles skips those and returns null when nothing remains, which keeps the existing fallback of 0.

The per-edge calculation takes plain Y and Z pairs in millimetres, so it can sit beside Circle as a small static helper and needs no new import. The division happens only when the two ends lie on opposite sides of the cut or one lies on it and the other below is already excluded, so the denominator is never zero. It treats an edge as straight between its ends; a curved edge bulging past its ends would not be seen, but the present code does not see that either.

A test should pin down the flush section in both traversal directions with 0 expected each time, and a beam set in from the wall on both sides, where the wall faces below must not win. It should also cover a sloping edge that crosses the beam bottom, a step 0.4 above BeamBottom, and an outline with nothing above the level, which should still give 0. The other places that use BeamSideY need no change of their own, because its name, type and units stay as they are.

@@ -3,8 +3,9 @@
  * wall millimetres, and DefiningGeometry shifts it by an Offset chosen from the subclass
  * namespace: TopView, RightView, or otherwise the front view. Shared helpers derive the beam
  * bottom level, the beam side Y, the stirrup, and the planned bar height and Y positions from the
- * selected wall and the current settings. A shape redraws when its ViewModel is set and on every
- * PropertyChanged of that view model.
+ * selected wall and the current settings. The beam side Y is read from the part of the section
+ * outline above the beam bottom and does not depend on the direction its edges are drawn in. A
+ * shape redraws when its ViewModel is set and on every PropertyChanged of that view model.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,22 @@
         protected int BeamBottom => Wall.LevelHeight - Wall.BeamHeight + Wall.BeamOverLevelHeight;
 
         /// <summary>
-        /// 梁侧面（-Y侧）的Y：梁底以上截面轮廓的最小Y
+        /// 梁侧面（-Y侧）的Y：梁底以上截面轮廓的最小Y，与轮廓线的方向无关；
+        /// 跨过梁底的轮廓线（墙梁侧面平齐时）只计梁底以上的部分
         /// </summary>
         protected double BeamSideY
         {
             get
             {
-                // Profiles whose midpoint lies above the beam bottom belong to the beam. Their
-                // smallest start-point Y, in mm, is the beam's -Y face, or 0 when there are none.
-                var profiles = Wall.Profiles.Where(a => a.CenterPoint().Z.FeetToMm(2) > BeamBottom).ToList();
-                return profiles.Any() ? profiles.Min(a => a.GetEndPoint(0).Y).Feet2Mm() : 0;
+                // BeamBottom is in whole mm, so the outline is cut 1 mm above it. A step at the beam
+                // bottom, or a wall face ending there, then never counts as part of the beam.
+                double cut = BeamBottom + 1;
+                // Min skips the edges with nothing above the cut. When there are no others it gives
+                // null, and the face falls back to 0.
+                return Wall.Profiles.Select(a => MinYAbove(
+                    (a.GetEndPoint(0).Y.Feet2Mm(), a.GetEndPoint(0).Z.Feet2Mm()),
+                    (a.GetEndPoint(1).Y.Feet2Mm(), a.GetEndPoint(1).Z.Feet2Mm()),
+                    cut)).Min() ?? 0;
             }
         }
 
@@ -207,6 +214,25 @@
 
         protected abstract Geometry Drawing();
 
+        /// <summary>
+        /// 线段pq在标高cut以上部分的最小Y（mm），整段不高于cut时为null
+        /// </summary>
+        private static double? MinYAbove((double y, double z) p, (double y, double z) q, double cut)
+        {
+            double pAbove = p.z - cut;
+            double qAbove = q.z - cut;
+            if (pAbove <= 0 && qAbove <= 0) return null;
+            if (pAbove < 0 || qAbove < 0)
+            {
+                // The edge crosses the cut, so its lower end is replaced by the crossing point. For
+                // a face from Z 3000 down to 0 and a cut at 2501, the part from 2501 up remains.
+                double crossing = p.y + (q.y - p.y) * pAbove / (pAbove - qAbove);
+                if (pAbove < 0) p.y = crossing;
+                else q.y = crossing;
+            }
+            return Math.Min(p.y, q.y);
+        }
+
         protected static Geometry Circle(double x, double y, double diameter) => new EllipseGeometry(new Point(x, y), diameter / 2, diameter / 2);
     }
 }
